A powerup blinks at one fixed rate for its whole warning period before it expires, so the player cannot tell whether it is about to vanish or still has a second or two left. The blinking should speed up steadily as the expiry gets closer, so the warning feels more urgent near the end. The base blink rate and warning length should still come from the spawner settings.

When a powerup is initialized, it picks a random `expireDelay` between the spawner's min and max. It schedules `StartFlashing` for `expireDelay - ExpireFlashDuration` and `Expire` for `expireDelay`. `StartFlashing` registers `ToggleVisibility` as a repeating timeline event with `ExpireFlashPeriod`, so every toggle is the same distance apart until `Expire` removes the entity. Dispose then cancels the pending toggle through `CancelAll(ToggleVisibility)`. Because the rhythm never changes, the warning carries no sense of how much time is left.

Giving the repeating event a variable period is probably not supported, so I stop using the repeat flag. Each toggle schedules the next one as a one-shot event, and a small helper, `ScheduleNextToggle`, works out the delay. It tracks `_flashTimeRemaining` and turns it into progress through the warning window, `1 - remaining / ExpireFlashDuration`, clamped to 0..1. The base period is scaled by `MathHelper.Lerp(1, MinFlashPeriodFraction, progress)`, with the fraction set to 0.25, so the last blinks run at a quarter of the configured period. Both helpers come from the XNA namespace the file already imports. Using the existing timeline means no new per-frame bookkeeping is needed. `IGameEntity.PreWorldStepUpdate` stays empty, and the same `CancelAll(ToggleVisibility)` in Dispose still cancels whichever one-shot toggle is pending. I thought about adding a minimum period to the spawner parameters, but that type lives elsewhere and may be loaded from data, so I keep the ratio as a constant here.

There are a few edge cases. The random `expireDelay` can be shorter than `ExpireFlashDuration`. In that case the flash effectively starts right away, and only `expireDelay` seconds remain. So in Initialize I set `_flashTimeRemaining` to `Math.Min(ExpireFlashDuration, expireDelay)`, and progress then starts partway into the ramp, which matches where the powerup really is in its countdown. If `ExpireFlashDuration` is zero or less, I skip the scaling to avoid dividing by it, and the period stays at the base value. Once `_flashTimeRemaining` drops below zero, the clamp holds the period at the fastest rate until `Expire` fires. Elsewhere in the game, the spawner only reads `IsCollected`, `IsDisposed` and `Type`, so nothing outside this class is affected.

Take `ExpireFlashPeriod` 0.2 and `ExpireFlashDuration` 2 as an example. Today the powerup toggles every 0.2 s, about ten times, evenly spaced. With the new lines, the first gap is 0.2 s and `_flashTimeRemaining` falls to 1.8. The second gap is 0.2 × 0.925 = 0.185 s. When about 0.1 s remains, progress is 0.95 and the gap is 0.2 × 0.2875 ≈ 0.058 s.

A test should pin down a few things. The first delay should equal `ExpireFlashPeriod`. The delays should strictly decrease while flashing and never go below a quarter of the base. When `expireDelay` is shorter than the flash duration, the ramp should start already partly accelerated. Disposing mid-flash should leave no toggle scheduled.

@@ -14,8 +14,23 @@
 
         private bool _initialized;
 
+        private const float MinFlashPeriodFraction = 0.25f;
+        private float _flashTimeRemaining;
+
         private void ToggleVisibility() {
             _renderable.Visible = !_renderable.Visible;
+            ScheduleNextToggle();
+        }
+
+        private void ScheduleNextToggle() {
+            float period = _spawnerParameters.ExpireFlashPeriod;
+            float flashDuration = _spawnerParameters.ExpireFlashDuration;
+            if (flashDuration > 0f) {
+                float progress = MathHelper.Clamp(1f - _flashTimeRemaining / flashDuration, 0f, 1f);
+                period *= MathHelper.Lerp(1f, MinFlashPeriodFraction, progress);
+            }
+            _flashTimeRemaining -= period;
+            _context.Timeline.AddEvent(ToggleVisibility, period);
         }
 
         public string PickupMessage {
@@ -69,6 +84,7 @@
             _renderable = _context.Scene.Add(_parameters.Sprite, SceneDepth.Effects);
             _renderable.Position = _position * GameConstants.PixelsPerMeter;
             float expireDelay = Random.Shared.NextFloat(_spawnerParameters.MinExpireDelay, _spawnerParameters.MaxExpireDelay);
+            _flashTimeRemaining = Math.Min(_spawnerParameters.ExpireFlashDuration, expireDelay);
             _context.Timeline.AddEvent(StartFlashing, expireDelay - _spawnerParameters.ExpireFlashDuration);
             _context.Timeline.AddEvent(Expire, expireDelay);
             _initialized = true;
@@ -83,7 +99,7 @@
             _initialized = false;
         }
 
-        private void StartFlashing() { _context.Timeline.AddEvent(ToggleVisibility, _spawnerParameters.ExpireFlashPeriod, true); }
+        private void StartFlashing() { ScheduleNextToggle(); }
 
         private void Expire() { _context.GameEntities.Remove(this); }
     }
